When saving or updating a Test Alarma entry, an error in the digital signature or the audit log is handled as if the database write had failed, although the header and detail rows are already stored. After a new entry the user stays on the blank form, and saving again creates a duplicate clinical record. Wanted: once the rows are stored, a later failure must not be reported as a failed save. The user should be warned that the record exists but its signature or audit entry is incomplete, and then land on that record. Genuine write failures must behave as they do now.

In the save handler, the line after `tx.Commit()` calls `Global_asax.GenFirmaDigitalHC`, then `TNSBD.AddLog`, then registers the success alert, all inside the same `try` that guards the inserts. The update handler has the same shape. Anything thrown by the signature or the audit log therefore lands in the `catch (Exception Ex)` written for database failures, even though the commit has already made both rows permanent.

The first thing the save handler's catch does is call `tx.Rollback()`. At that point the transaction has completed, so there is nothing to undo, and the Firebird provider most likely rejects the call with an exception of its own. That would hide the original error as well. Even if the rollback were tolerated, the comment there says what follows: the error text goes into `Session["ErrorTNSBD"]` and the return skips the redirect. Either way the outcome describes a failed write that did not fail.

Take a new entry opened with `histoid=N` whose rows are committed under id 123, and suppose the signature call throws. Under the present lines the handler never reaches `Response.Redirect(url)`, so the browser address still carries `histoid=N`. To the user the form looks unsaved, and a second click on save inserts another header and another detail row. Under the new lines the address has already been turned into `histoid=123`, a warning says that the record was stored, and the browser then moves to 123.

An update is less harmful but equally misleading. If the record is 123 and the log call throws after the commit, the new answers are in the table while control goes to the error handler. Repeating the update probably does not duplicate the entry, yet the user has no way of knowing that the first attempt worked. With the change, the same address is opened again after the warning, so the page shows the stored values.

I want the `try` around the transaction to end at `tx.Commit()`, so that its catch only sees errors for which a rollback still makes sense. A flag recording whether the commit happened, tested inside the catch, would also work, but it would leave two unrelated kinds of failure in one block and need the same branching in both handlers. Signing before the commit is not a good option either: the existing comment says the signature is generated once both rows are in the database under the new id, and the signing code probably reads them through its own connection.

Both handlers need the same follow-up, so I put it in one private method, `FirmarHistoriaGuardada`. It receives the audit text and the address to open, generates the signature, writes the log entry and returns true. If either step throws, it stores the exception in `Session["ErrorTNSBD"]`, the key the save handler's catch already uses, shows the warning and returns false. The audit texts stay as they are, including the different punctuation before the document number and the `INS` code that the update also uses.

The warning cannot be combined with `Response.Redirect`, because a redirect discards the page carrying the script. On the failure path the script itself therefore shows the alert and then sets `window.location.href`. The address comes from the request, so I pass it through `HttpUtility.JavaScriptStringEncode` to keep it a valid string literal; `System.Web` is the library this page is already built on. The handler returns straight after a false result, so the success alert is not registered as well. That matters because both scripts use the same type and the same empty key, and the second registration would be ignored.

The redirect has to stay outside the new method's `try`. `Response.Redirect` with a single argument ends the request by aborting the thread, and a general catch around it would treat an ordinary redirect as an error. Keeping it in the handlers, after the method returns true, avoids that. The success path keeps its sequence: signature, log entry, registered alert, redirect. The difference is that these steps now run after the handler's `finally` has finished.

One ambiguity remains. If the signature succeeds and only the log entry fails, the method cannot tell the two apart, so the warning names both possibilities instead of blaming the signature. The exception kept in session carries the detail. I do not retry either step, since I cannot tell from here whether repeating a half-finished one is safe.

The program's tests open this form both for a new patient and for an existing one, and those flows should pass unchanged. A new test should make the signature step throw after a save and check that exactly one header and one detail row exist, that the warning appears, and that the page ends on the new id. A second should do the same for an update with a failing log. A third should make the detail insert fail and confirm that no rows remain and that no signature is attempted.

@@ -474,20 +474,13 @@
                         comm.ExecuteNonQuery();
                         comm.Dispose();
                     }
-                    // The signature is generated only after the commit, once both rows are in the
-                    // database under the new id.
+                    // The commit must stay the last step of this try: an error raised after it
+                    // would reach the catch, which can no longer undo the rows.
                     tx.Commit();
-                    //genera firma digital
-                    Global_asax.GenFirmaDigitalHC(VHistoriaid, vTipohistoId);
-                
-                    // The audit text is built from the page labels, so it describes the patient as
-                    // displayed on screen.
-                    TNSBD.AddLog("INS", "SE INSERTA " + Titulo.Text.ToUpper() + " DEL PACIENTE: " + nombre.Text.ToUpper() + " IDENTIFICACION:" + numerodoc.Text);
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('Registro Guardado con Exito.') </script>", false);
                 }
                 catch (Exception Ex)
                 {
-                    // On failure both inserts are undone and the error text goes into
+                    // The write itself failed: both inserts are undone and the error text goes into
                     // Session["ErrorTNSBD"]; return skips the redirect, while finally still runs
                     // first.
                     tx.Rollback();
@@ -512,11 +505,43 @@
                 // becomes, for example, "histoid=123"; reloading the page then opens the saved
                 // record through the existing-record branch.
                 url = url.Replace("=N", "=" + VHistoriaid);
+                // The signature is generated only after the commit, once both rows are in the
+                // database under the new id. The audit text is built from the page labels, so it
+                // describes the patient as displayed on screen.
+                if (!FirmarHistoriaGuardada("SE INSERTA " + Titulo.Text.ToUpper() + " DEL PACIENTE: " + nombre.Text.ToUpper() + " IDENTIFICACION:" + numerodoc.Text, url))
+                {
+                    // The warning script opens the saved record by itself.
+                    return;
+                }
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('Registro Guardado con Exito.') </script>", false);
                 Response.Redirect(url);
             }
             else {
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('El Usuario no Tiene Permiso para Insertar Historias Clínicas.') </script>", false);
 
+            }
+        }
+        /// <summary>
+        /// Signs and logs a history whose rows are already committed. An error here does not mean
+        /// that the save failed, so it is kept in Session["ErrorTNSBD"] and the user gets a warning
+        /// whose script then opens destino. Returns false in that case, and the caller must not
+        /// redirect, because a redirect would discard the warning.
+        /// </summary>
+        private bool FirmarHistoriaGuardada(string detalleLog, string destino)
+        {
+            try
+            {
+                //genera firma digital
+                Global_asax.GenFirmaDigitalHC(VHistoriaid, vTipohistoId);
+                TNSBD.AddLog("INS", detalleLog);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                System.Web.HttpContext.Current.Session["ErrorTNSBD"] = string.Format("Historia {0} guardada sin completar la firma digital o la auditoria \n\n Mensaje: {1} ", VHistoriaid, Ex.ToString());
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "",
+                    "<script type='text/javascript'> alert('El Registro fue Guardado, pero no se Completo la Firma Digital o la Auditoria. Por favor comuniquese con el administrador del sistema.'); window.location.href = '" + HttpUtility.JavaScriptStringEncode(destino) + "'; </script>", false);
+                return false;
             }
         }
         /// <summary>
@@ -564,10 +589,8 @@
                             comm.CommandText = SQLD;
                             comm.ExecuteNonQuery();
                         }
+                        // As in BtnGuardar_Click, nothing may follow the commit inside this try.
                         tx.Commit();
-                        Global_asax.GenFirmaDigitalHC(VHistoriaid, vTipohistoId);
-                        TNSBD.AddLog("INS", "SE MODIFICA " + Titulo.Text.ToUpper() + " DEL PACIENTE: " + nombre.Text.ToUpper() + " IDENTIFICACION =" + numerodoc.Text);
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('Registro Actualizado con Exito.') </script>", false);
                     }
                     catch (Exception Ex)
                     {
@@ -588,6 +611,12 @@
                         BtnGuardar.Visible = false;
                         BtnImprimir.Visible = true;
                     }
+                    if (!FirmarHistoriaGuardada("SE MODIFICA " + Titulo.Text.ToUpper() + " DEL PACIENTE: " + nombre.Text.ToUpper() + " IDENTIFICACION =" + numerodoc.Text, Request.Url.ToString()))
+                    {
+                        // The warning script reloads the updated record by itself.
+                        return;
+                    }
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('Registro Actualizado con Exito.') </script>", false);
                     // Redirecting to the same URL reloads the record, so the page shows what was
                     // actually saved.
                     Response.Redirect(Request.Url.ToString());
